RotateIfOn fails badly when something is misconfigured, and it fails quietly when data is odd. If the object has no Entity, or its EntityState points at nothing, every frame throws a bare NullReferenceException that does not say which object or why. An unreadable saved rotation code is dropped without a word. Assigning an out-of-range rotation method is accepted and nothing is saved. A PingPong setup with a pingPongTime of zero or less flips direction every frame. Each of these cases should produce one clear message that names the object. The out-of-range assignment should be rejected.

This component turns its GameObject about the world z axis while the content entity is on. It stores the chosen method as a short code in a parasite called "RotateIfOn". Every path into that data runs through two lazy properties. `entity` looks for an Entity on the same object and falls back to the Entity referenced by an EntityState. `saveValue` calls `entity.contentEntity.GetOrAddParasite ("RotateIfOn")`. Neither checks its result. Start reads `saveValue.Value` and Update reads `entity.contentEntity.IsOn`, so a prefab that lacks both components, or has an EntityState with no entity yet, throws a NullReferenceException in Start. After that it throws again in every Update for as long as the object exists. The console fills with identical traces, and none of them names the GameObject.

I want that case to be reported once, clearly, with the object as the log context, and then the component should stop. Start is the right place. It is the first point where the entity is needed, and setting `enabled = false` there keeps Update from ever running on a broken object. I am adding a small check that tells the two situations apart. In one, an EntityState exists but references no Entity. In the other, neither component is present. The third failure, an Entity whose contentEntity is null, gets its own message. The messages differ because the fix differs for each one. One needs a component added, one needs a reference wired, and one needs the content set up.

The `saveValue` getter needs its own protection. The property setter can be called from other code before Start has ever run. Content scripts, for example, fetch the component by content name and set `rotationMethod = RotationMethod.Clockwise`. If that object cannot reach its content entity, the caller currently gets a NullReferenceException from deep inside the getter. I would rather throw a System.InvalidOperationException whose message says the component cannot reach its content entity to store the rotation method, and names the object. I fully qualify the exception type instead of adding `using System;`, because System next to UnityEngine makes `Object` and `Random` ambiguous. That is a trap I do not want to leave in the file. When the entity resolves, the getter behaves exactly as before and still caches the parasite after the first read.

Next is the unknown code in Start. The header comment says an unknown or empty code leaves the serialized choice, and I am keeping that behaviour. An empty code is the normal state of a freshly created parasite, so it stays silent. A non-empty code that is not "cw", "ccw" or "pp" is different, though. It means the saved data was written by something else or has been damaged, and today it vanishes without a trace. I am adding a default branch that logs a warning with the offending code and the method being kept. For example, suppose the parasite holds "x" and the serialized field has its default value. Today Start leaves `_rotationMethod` at Clockwise and says nothing. Afterwards it still leaves Clockwise, but it also warns that it found unknown saved rotation code 'x' and is keeping Clockwise. I read the value into a local first so the warning can quote it without going back to the parasite.

The property setter has a matching gap. It assigns the field and then switches on the value with no default case. If a caller passes a value cast from an integer that lies outside the enum, the field takes that value, the parasite keeps whatever it held before, and Update's switch matches no case, so the object silently stops rotating. I am moving the code lookup before the assignment and adding a default that throws System.ArgumentOutOfRangeException. The message carries the numeric value and the object name. One behaviour is deliberately kept. For valid values the field is still assigned before the parasite is written, as it is today, so an assignment that fails only at the storage step still leaves the in-memory choice set. The valid assignment in the content scripts writes "cw" exactly as before.

I considered logging an error in the setter instead of throwing. A property assignment that silently does nothing, though, is exactly the kind of failure this change is meant to remove. The caller passed a value the type does not define, and an exception points at the faulty call site. A log line would leave the component in a half-set state.

The PingPong timing is a real hazard in the present Update. The timer grows by `Time.deltaTime`, and the direction flips when `pingPongTimer >= pingPongTime`. With `pingPongTime` set to 0 that condition holds on every frame. With `speed` at 180 and 60 frames per second, the object turns +3 degrees on one frame and -3 on the next, so it jitters in place instead of swinging about 180 degrees each way. A negative time has the same effect. I am not changing the Update logic, because clamping the value would quietly alter what a designer typed. Instead I report it. A helper warns when the method is PingPong and `pingPongTime` is not greater than 0.

I call that helper from OnValidate, so the inspector complains as soon as the value is entered. I also call it at the end of Start, after the saved code may have switched the method to PingPong, and from the setter, after a new method has been assigned. The setter is the one path where code rather than the inspector chooses PingPong. For Clockwise and CounterClockwise the helper says nothing, because `pingPongTime` is unused there.

I thought about adding a content-entity check inside Update too. Once Start has disabled a broken component, though, Update no longer runs for it, and checking every frame would just add cost to the normal path. The child sync code already skips entities without a SnappedHere, so it needs nothing.

Every message follows one pattern. It names the component and the object in quotes, says what is wrong, and each logged message passes `this` as the context so clicking the log entry highlights the object. That keeps them searchable and consistent with one another.

Some comments become wrong or incomplete and need fixing. The header comment should say that an unknown non-empty code is now reported while still leaving the serialized choice, and that a missing entity disables the component. The doc comment on `rotationMethod` should say that values outside the enum are rejected. The comment in Start that says reading the parasite needs the entity to resolve stays true, and it now sits after the check that guarantees that.

A few edge cases remain. OnValidate can run in the editor before the component has ever been started, and the pingPong helper touches only serialized fields and `name`, so it is safe there. The Start check reads `entity`, which caches its result. A later successful lookup is not prevented, because the cache only holds non-null values. If HasContentEntity fails, Start returns before touching `saveValue`, so no parasite is created on a half-built object.

Tests should pin down several things. An object without Entity or EntityState logs one error in Start and ends up with `enabled` false. An EntityState with a null entity produces the distinct message. Assigning `(RotationMethod)7` throws ArgumentOutOfRangeException and leaves both the field and the parasite unchanged. A parasite holding "x" keeps the serialized method and emits one warning. An empty parasite emits nothing. PingPong with `pingPongTime` 0 warns from OnValidate and Start, while Clockwise with the same time does not. Assigning Clockwise through the property still stores "cw".

@@ -2,8 +2,10 @@
  * Spins the object about the world z axis while its content entity is on, by a fixed direction or
  * by alternating direction. The chosen method is stored as a short code in the entity's
  * "RotateIfOn" parasite, and Start reads it back so it survives saves. An unknown or empty code
- * leaves the serialized choice. When rotation starts or stops, SyncTargetRotation is switched on
- * or off on the SnappedHere of every Entity in this object's hierarchy.
+ * leaves the serialized choice; an unknown non-empty code is reported with a warning. When the
+ * content entity cannot be reached, Start logs why and disables the component. When rotation
+ * starts or stops, SyncTargetRotation is switched on or off on the SnappedHere of every Entity in
+ * this object's hierarchy.
  */
 using UnityEngine;
 
@@ -34,25 +36,32 @@
         private RotationMethod _rotationMethod;
         /// <summary>
         /// Only assignment through this property writes the parasite. Writes to the private field,
-        /// as in Start or from the inspector, do not.
+        /// as in Start or from the inspector, do not. Values outside the enum are rejected with an
+        /// ArgumentOutOfRangeException and change nothing.
         /// </summary>
         public RotationMethod rotationMethod {
             get {
                 return _rotationMethod;
             }
             set {
+                string code;
+                switch (value) {
+                case RotationMethod.Clockwise:
+                    code = "cw";
+                    break;
+                case RotationMethod.CounterClockwise:
+                    code = "ccw";
+                    break;
+                case RotationMethod.PingPong:
+                    code = "pp";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException ("value", value,
+                        "RotateIfOn on '" + name + "' has no save code for rotation method " + (int)value + ".");
+                }
                 _rotationMethod = value;
-                switch (_rotationMethod) {
-                case RotationMethod.Clockwise:
-                    saveValue.Value = "cw";
-                    break;
-                case RotationMethod.CounterClockwise:
-                    saveValue.Value = "ccw";
-                    break;
-                case RotationMethod.PingPong:
-                    saveValue.Value = "pp";
-                    break;
-                }
+                saveValue.Value = code;
+                WarnIfPingPongTimeInvalid ();
             }
         }
 
@@ -68,13 +77,30 @@
         [Tooltip ("The amount of time that should pass before inverting the rotation (PingPong only).")]
         public float pingPongTime = 1;
 
+        /// <summary>
+        /// PingPong flips direction whenever the timer reaches pingPongTime, so zero or a negative
+        /// time would flip it every frame.
+        /// </summary>
+        private void WarnIfPingPongTimeInvalid ()
+        {
+            if (_rotationMethod == RotationMethod.PingPong && pingPongTime <= 0) {
+                Debug.LogWarning ("RotateIfOn on '" + name + "' uses PingPong with pingPongTime " + pingPongTime
+                    + "; it must be greater than 0 or the direction flips every frame.", this);
+            }
+        }
+
 
         public bool syncAttached = false;
 
         private void Start ()
         {
+            if (!HasContentEntity ()) {
+                enabled = false;
+                return;
+            }
             // Reading the parasite creates it when missing and needs the entity to resolve.
-            switch (saveValue.Value) {
+            string code = saveValue.Value;
+            switch (code) {
             case "cw":
                 _rotationMethod = RotationMethod.Clockwise;
                 break;
@@ -84,7 +110,20 @@
             case "pp":
                 _rotationMethod = RotationMethod.PingPong;
                 break;
-            }
+            default:
+                // Empty is the normal state of a new parasite; anything else is unreadable data.
+                if (!string.IsNullOrEmpty (code)) {
+                    Debug.LogWarning ("RotateIfOn on '" + name + "' found unknown saved rotation code '" + code
+                        + "'; keeping " + _rotationMethod + ".", this);
+                }
+                break;
+            }
+            WarnIfPingPongTimeInvalid ();
+        }
+
+        private void OnValidate ()
+        {
+            WarnIfPingPongTimeInvalid ();
         }
 
         private bool rotatingClockwise = true;
@@ -109,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports why the content entity cannot be reached, so a misconfigured object logs once
+        /// instead of failing every frame.
+        /// </summary>
+        private bool HasContentEntity ()
+        {
+            if (entity == null) {
+                if (GetComponent<EntityState> () != null) {
+                    Debug.LogError ("RotateIfOn on '" + name
+                        + "' has an EntityState that references no Entity; rotation is disabled.", this);
+                } else {
+                    Debug.LogError ("RotateIfOn on '" + name
+                        + "' needs an Entity or an EntityState on the same GameObject; rotation is disabled.", this);
+                }
+                return false;
+            }
+            if (entity.contentEntity == null) {
+                Debug.LogError ("RotateIfOn on '" + name
+                    + "' has an Entity without a content entity; rotation is disabled.", this);
+                return false;
+            }
+            return true;
+        }
+
         private Parasite _saveValue;
         /// <summary>
         /// Cached after the first read, so the parasite is resolved once per component.
@@ -116,6 +179,10 @@
         private Parasite saveValue {
             get {
                 if (_saveValue == null) {
+                    if (entity == null || entity.contentEntity == null) {
+                        throw new System.InvalidOperationException ("RotateIfOn on '" + name
+                            + "' cannot reach its content entity to store the rotation method.");
+                    }
                     _saveValue = entity.contentEntity.GetOrAddParasite ("RotateIfOn");
                 }
                 return _saveValue;
